Continuing from the star design unlock overlay feels abrupt. The backdrop and the text vanish in a single frame, the landing sound plays when the icon takes off instead of when it arrives, and the overlay closes the instant the icon touches down. Make leaving the overlay one smooth transition: the text shrinks away while the icon swells briefly, the backdrop fades during the flight, and the landing sound and a small bounce mark the arrival before the board refreshes. The prompt should go at the first tap. Closing about 0.3 s later than today is fine.

Today OnBtnContinueClick does nearly everything at the moment of the tap. BlackBG.color becomes Color.clear and Content is deactivated in that frame, then three things begin together: Icon scales to 0.385 over 0.6 s, the Landing sound plays, and Icon follows the path over the same 0.6 s. The only thing that waits is the path tween's completion callback, which calls Back and then RefreshStarDesign. So the dark screen is gone before the icon has moved, and the sound that is named for the landing is heard at takeoff.

The cause is structural. The scale tween, the sound and the path tween are separate fire-and-forget calls that share a duration only because both tweens carry the literal 0.6f. Nothing represents the exit as a whole, so there is no natural point to hang something on arrival except the callback that already closes the menu. Moving the sound into that callback would fix its timing, but the icon would still disappear on the same frame, and the backdrop would still cut. I want a timeline with a lift, a flight and a landing.

The entrance already has that shape: ShowAnim chains its tweens in a DOTween.Sequence and reveals the prompt in OnComplete. I use the same construct for the exit, which keeps one idiom in the class and avoids coroutines or hand-computed delays. The alternative of putting SetDelay on each loose tween would repeat the phase boundaries in several numbers, and any later tuning would have to keep them in step by hand.

The lift lasts 0.15 s. Icon swells to 1.15 while Content.transform scales to zero, and a callback then deactivates Content, so it ends up inactive as it does now. Content must stay active during those 0.15 s, which raises the question of the button. The tap currently disables only Content explicitly; BtnContinue probably sits under Content and goes away with it. With Content lingering, a second tap could start a second exit, and later a second Back. I therefore hide the prompt and the button first, before anything is animated.

That makes three places that switch txtContinue and BtnContinue as a pair: the reset in ShowAnim, the end of the entrance, and the new start of the exit. A small private helper taking a bool keeps the pair together. In the first two places it performs the same two SetActive calls in the same order, so the entrance is unchanged by this.

The flight keeps the existing path call with its arguments: 0.6 s, linear, full 3D, resolution 10. Joined to it are the shrink to 0.385 and a fade of the backdrop to zero alpha. For the fade I choose DOTween.ToAlpha with a getter and setter, because it belongs to the core library, whereas the shortcut on Image depends on the optional UI module, which I would have to check is enabled. It leaves the colour channels alone, where Color.clear also zeroes them; at zero alpha the result is just as invisible. Join attaches to the most recently appended tween, so both companions begin with the path and not with the lift.

On arrival a callback plays Landing, then the icon goes to 0.5 and back to 0.385 in two steps of 0.08 s. Only after that does OnComplete call Back and RefreshStarDesign, in the same order as before. The bounce returns to exactly the landed scale, so the size at which the overlay's icon gives way to the board is the one used today. The durations and scales become private constants, since the flight time is now needed by three tweens and the landed scale by two.

Take a backdrop whose alpha is 0.8. Under the present lines it is 0 in the frame of the tap, the sound plays at 0 s, and at 0.6 s the icon is at 0.385 and the menu pops. Under the new lines the alpha stays 0.8 until 0.15 s and reaches 0 at 0.75 s. The sound plays at 0.75 s, the icon peaks at 0.5 at about 0.83 s, and the menu pops at about 0.91 s. The whole exit is therefore 0.31 s longer, which I accept as the price of the lift and the bounce.

One limit remains. If something else closes the overlay during the exit, the completion may still call Back, and that window grows from 0.6 s to 0.91 s. The same hazard exists in the current code, and handling it properly depends on how the UI framework tears down or reuses its dialogs, which still has to be checked. I leave it alone instead of guessing at a lifecycle hook. The home board opens this dialog through the parameterless Show, and nothing here changes what that call needs.

A play-mode test should pin the ordering more than the look. After one tap the button is inactive at once and Content is still active; after the lift Content is inactive; the backdrop alpha is zero when the flight ends; Landing plays once, and not before then; Back and RefreshStarDesign each happen once, after the bounce, with the icon at 0.385. The header comment also describes the old exit, so I rewrite that part to match the new order.

@@ -1,9 +1,10 @@
 /*
  * Overlay shown when star design unlocks. On show it fires an unlock stat event, marks the unlock
  * as shown in client data, and pops in the icon followed by the unlock text. The continue prompt
- * is revealed only after that. Continue clears the backdrop, hides the content and flies the
- * shrinking icon along a curved path to the home board's star design icon. It then pops the menu
- * and refreshes star design on the board.
+ * is revealed only after that. Continue withdraws the prompt and shrinks the content away while
+ * the icon swells, then flies the shrinking icon along a curved path to the home board's star
+ * design icon as the backdrop fades. The landing sound and a small bounce mark the arrival, after
+ * which the menu is popped and star design is refreshed on the board.
  */
 using UnityEngine;
 using XUI;
@@ -20,6 +21,14 @@
         public UnityEngine.UI.Text txtContinue;
         public GameObject BtnContinue;
         public Transform Icon;
+
+        // Exit transition: times in seconds, scales as the icon's local scale.
+        private const float LiftTime = 0.15f;
+        private const float LiftScale = 1.15f;
+        private const float FlyTime = 0.6f;
+        private const float LandedScale = 0.385f;
+        private const float BounceTime = 0.08f;
+        private const float BounceScale = 0.5f;
 
         public static void Show()
         {
@@ -40,8 +49,7 @@
         public void ShowAnim()
         {
             txtUnlock.transform.localScale = Vector3.zero;
-            txtContinue.gameObject.SetActive(false);
-            BtnContinue.SetActive(false);
+            SetContinueVisible(false);
             Icon.localScale = Vector3.zero;
 
             // Icon 0.4+0.1 s, then text 0.4+0.1 s, so the continue button appears after 1 s and
@@ -51,15 +59,15 @@
                     .Append(txtUnlock.transform.DOScale(1.2f, 0.40f))
                     .Append(txtUnlock.transform.DOScale(1.0f, 0.1f))
                     .OnComplete(() => {
-                        txtContinue.gameObject.SetActive(true);
-                        BtnContinue.SetActive(true);
+                        SetContinueVisible(true);
                     });
         }
 
         public void OnBtnContinueClick()
         {
-            BlackBG.color = Color.clear;
-            Content.SetActive(false);
+            // The content stays active during the lift, so the button goes first; a second tap must
+            // not start another exit.
+            SetContinueVisible(false);
 
             Vector3 P0 = Icon.transform.position;
             Vector3 P2 = HomeMainBoard.Ins.StarDesign_Icon.position;
@@ -80,17 +88,34 @@
             }
 
 
-            // The shrink runs alongside the 0.6 s path move, so the icon reaches 0.385 scale as it
-            // lands.
-            Icon.DOScale(0.385f, 0.6f);
-            Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.Landing);
-            // Linear joins the 30 samples with straight segments; the menu pop and refresh wait
-            // until the icon arrives.
-            Icon.DOPath(path, 0.6f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() => {
+            DOTween.Sequence()
+                    // Lift: the icon swells in place while the content shrinks away.
+                    .Append(Icon.DOScale(LiftScale, LiftTime))
+                    .Join(Content.transform.DOScale(0f, LiftTime))
+                    .AppendCallback(() => Content.SetActive(false))
+                    // Flight: Linear joins the 30 samples with straight segments. The shrink and
+                    // the backdrop fade run alongside, so both are finished as the icon lands.
+                    .Append(Icon.DOPath(path, FlyTime, PathType.Linear, PathMode.Full3D, 10))
+                    .Join(Icon.DOScale(LandedScale, FlyTime))
+                    .Join(DOTween.ToAlpha(() => BlackBG.color, c => BlackBG.color = c, 0f, FlyTime))
+                    // Landing: the sound and a short bounce; the menu pop and refresh wait for both
+                    // bounce steps.
+                    .AppendCallback(() => {
+                        Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.Landing);
+                    })
+                    .Append(Icon.DOScale(BounceScale, BounceTime))
+                    .Append(Icon.DOScale(LandedScale, BounceTime))
+                    .OnComplete(() => {
+                        UIMod<ModMenu>.Ins.Back();
+                        HomeMainBoard.Ins.RefreshStarDesign();
+                    });
+        }
 
-                UIMod<ModMenu>.Ins.Back();
-                HomeMainBoard.Ins.RefreshStarDesign();
-            });
+        // The prompt text and its button always appear and disappear together.
+        private void SetContinueVisible(bool visible)
+        {
+            txtContinue.gameObject.SetActive(visible);
+            BtnContinue.SetActive(visible);
         }
     }
 }
